On the login-days gift panel, the button that takes today's gift stays pressable while the server has not yet answered. A player who taps twice on a slow connection sends the request twice. The reward popup can then appear twice for one gift, even when the second request is refused. While a request from the open panel is pending, further presses should do nothing and the button should look disabled, even if the panel's information refreshes meanwhile. Once the answer arrives, the button should again reflect whether a gift is available, so a refused request can be retried.

OnGet checks only that mInfo is set before it starts Get on the CoroutineProvider. Nothing records that a request is already on its way, and neither OnGet nor the start of Get touches the button. Its isEnabled is written in SetInfo alone, from IsGuide, so between the press and the next SetInfo it stays as it was. On a slow connection that window is long enough for a second tap, and each tap starts its own Get.

The second request is wasteful, but the worse effect is in how Get decides that the server gave something. It takes before when it starts, waits for SpecialActionReq, takes after, and treats a different object with a non-empty itemsToGet as success. That only works if nothing else replaces the info in between. I infer from this comparison that ActProxy probably installs a new SpecialActInfo on a successful answer and leaves the old one on a refusal.

Take two quick presses with createRoleDays at 3 and the stored info being object A. Under the present lines both coroutines send day 3 and both hold A as before. The first answer installs B with one item, so after is B and the popup shows. The second request is then refused, but its after is also B, which differs from A and still has the item, so the same gift is shown again. Under the new lines the first press sets mGetting, the second returns at the top of OnGet, one request goes out and one popup follows.

Tightening the comparison inside Get would not be enough. I could try to detect that another coroutine changed the info, but the duplicate request would still be sent and the button would still invite the tap. Allowing a single request at a time makes the before and after comparison sound again with respect to this panel, so I leave the comparison as it is.

Simply switching the button off in OnGet is not enough either. SetInfo runs on the proxy's update event, and a refresh that arrives while the answer is outstanding would write IsGuide straight into isEnabled and turn the button back on. So the button state has to come from one place that knows both facts. RefreshGetBtn does that: enabled only when no request is out and IsGuide says there is something to take. SetInfo, OnGet and Get all go through it. The check of mGetting in OnGet stays as well, because the handler should not depend on the widget's look to be safe.

I clear the flag as soon as SpecialActionReq has finished, before the popup. The thing being protected is the request, and tying the button to how long ShowRewardView runs would add a dependency I don't need. It also handles refusal: after equals before, no popup shows, mGetting goes back to false, and if IsGuide is still true the button is enabled and the player can try again. After a success the button follows IsGuide, as it does in SetInfo today.

The coroutine runs on CoroutineProvider and not on the panel, so the panel can probably be destroyed before the answer comes. Until now Get did not touch the panel's objects after the wait; now it does, through the button. Unity's null comparison on mGetBtn covers that, so RefreshGetBtn returns quietly and Get goes on to the popup. Two limits remain. The flag belongs to the panel instance, so a freshly created panel does not know about a request from a previous one. And if the request coroutine throws, Get never resumes and the button stays off for that instance. I prefer that to a static flag, which such a failure would leave stuck for the whole session.

A test should press twice before the answer and expect one request and one popup, fire the update event during the wait and expect the button to stay disabled, and let a refusal come back and expect it enabled while IsGuide is true. Destroying the panel mid-request should raise nothing. Existing callers are unaffected: ActiveGuide only fetches the panel component, and the activity tests read the state sprites under m_Days, which SetInfo still fills the same way.

@@ -14,6 +14,12 @@
     private GameObject mGetBtn;
 
     private SpecialActInfo mInfo;
+
+    /// <summary>
+    /// A request for the gift is out and not answered yet. Until it is, no second one may start:
+    /// both would see the info change and show the same gift.
+    /// </summary>
+    private bool mGetting;
 
     protected override void Awake()
     {
@@ -41,25 +47,47 @@
             }
             day.Find("state").GetComponent<UISprite>().spriteName = info.arrtotalLogin[i].State.ToString();
         }
-        mGetBtn.GetComponent<UIButton>().isEnabled = Singleton<ActivityCumulativeLoginProxy>.instance.IsGuide();
+        RefreshGetBtn();
     }
 
-    /// <summary>Today is the entry at the role's days since creation.</summary>
-    void OnGet()
+    /// <summary>The button is on when there is a gift to take and no request for it is out.</summary>
+    void RefreshGetBtn()
     {
-        if (mInfo == null)
+        // The request does not run on the panel, so the panel may be gone when the answer comes.
+        if (mGetBtn == null)
         {
             return;
         }
+        mGetBtn.GetComponent<UIButton>().isEnabled =
+            !mGetting && Singleton<ActivityCumulativeLoginProxy>.instance.IsGuide();
+    }
+
+    /// <summary>
+    /// Today is the entry at the role's days since creation. A press while a request is out
+    /// does nothing.
+    /// </summary>
+    void OnGet()
+    {
+        if (mInfo == null || mGetting)
+        {
+            return;
+        }
+        mGetting = true;
+        RefreshGetBtn();
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Get(mInfo.createRoleDays));
     }
 
-    /// <summary>Takes the day's gift; once the server has given it, the gift shows in the reward popup.</summary>
+    /// <summary>
+    /// Takes the day's gift; once the server has given it, the gift shows in the reward popup.
+    /// The button is released as soon as the server has answered, so a refused gift can be tried again.
+    /// </summary>
     System.Collections.IEnumerator Get(int day)
     {
         SpecialActInfo before = Singleton<ActProxy>.instance.GetSpecialActInfo(SpecialActType.enmSpecialActType_TotalLogin);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(
             Singleton<ActProxy>.instance.SpecialActionReq(SpecialActType.enmSpecialActType_TotalLogin, 0, day));
+        mGetting = false;
+        RefreshGetBtn();
         SpecialActInfo after = Singleton<ActProxy>.instance.GetSpecialActInfo(SpecialActType.enmSpecialActType_TotalLogin);
         if (after != before && after.itemsToGet.Count > 0)
         {
